Once a quality standard is reduced to its small or smallest form, its evaluation outcome is gone. The small form is handed the result and silently ignores it, and the smallest form never receives it. The tables built from any of the three forms cannot show it either.

Keep the outcome through both reductions. Each form should also offer `getDTWithResult`, taking the same arguments as `getDT` and adding a trailing `Result` column. That column must distinguish true, false and never evaluated. Existing `getDT` tables must keep their exact columns, rows and order, because screens already bind to them.

The gap shows most clearly in `CqmStandard_Small.set`. Its signature takes `bool? result` and `StatsCollection statsColl`, yet the body stores only the converted settings, the stand and the wrapper list. `convertToSmall` passes the standard's own `result` into that call, so the value travels all the way to the reduced object and is dropped at the last step. Nothing fails and nothing warns. Anyone holding only the snapshot has to work the outcome out again, or do without it.

The second reduction has the same hole one level down. `convertToSmallest` hands over the settings and the stand, and `CqmStandard_Smallest` has no field in which an outcome could live. Even if the small form kept its result, it would vanish here. Both steps have to be handled together, otherwise the outcome's survival depends on how far a caller has reduced the object.

The tables are where this hurts a reader. All three `getDT` methods build the same columns, `Standard`, `StandardStr` and `CqmStandard`, and none says whether the standard evaluated true. For the full form a consumer can dig `result` out of the object cell. For the reduced forms there is nothing to dig out.

Take a list of three standards whose results are true, false and null. Today, converting them to small and calling `getDT` gives three rows and three columns, and no cell or object behind a cell tells the rows apart by outcome. With the new code, `getDTWithResult` on the same snapshots gives three rows and four columns, with `Result` holding true, false and `DBNull`. Calling `getDT` on them still gives the three-column table.

The storage part is small. `CqmStandard_Small` gets a `bool? result` field that `set` fills from the parameter it already has, so no caller of `set` changes. `CqmStandard_Smallest` gets the same field. There I assign it in `convertToSmallest` right after the call to `set`, instead of widening `set`, because that method is public and a new required parameter would break any other code that calls it.

I leave `statsColl` alone. It is also accepted and ignored, but it is an object of its own, and keeping it would make a reduced form hold on to more memory, which probably defeats the reason for reducing. The outcome is a single nullable boolean and costs next to nothing. A short comment in `set` says the statistics are not kept, so the next reader does not take it for the same oversight.

For the tables I consider adding the column to `getDT` itself and decide against it. A report page already calls `CqmStandard.getDT` with a list, false and null, and a grid bound to that table may well generate its columns automatically, so a fourth one could simply appear on screen. An optional fourth parameter would keep source callers compiling, but it changes the compiled signature for any assembly that is not rebuilt. A separate `getDTWithResult` leaves the old method exactly as callers know it.

Writing that method three times would mean three more copies of a body that already exists in triplicate. The bodies differ only in the list's element type and the type given to the `CqmStandard` column. So I move the table building into one internal generic helper, `CqmStandardTable.build`, and let all six public methods delegate to it. It receives one function that reads the stand and another that reads the result, and a null for the latter means the column is left out. A common base class or interface for the three forms could do the same, but it would alter public types, one of which is serializable, for the sake of a table.

Because `getDT` now runs through the helper, its output has to match the old bodies closely. The table name stays "CqmStandard Table", the three columns keep their names, order and types, and `typeof(T)` yields the same column type as before for each form. Entries without a stand are still skipped, rows still follow list order, and a null or empty list still gives a table with columns and no entry rows. A null entry inside the list still fails with a `NullReferenceException`, now raised where the reader function touches `stand`.

The None row deserves the same care. With `addNone` true and an empty `noneName`, the old code puts a row at index 0 whose `StandardStr` is "None" and whose other cells are empty. The helper does precisely that, and when the result column is present its cell in that row is empty too. That is the right reading, since the None row describes no standard and should not look like one that evaluated false.

The three-valued outcome needs one decision. A `DataColumn` does not accept a nullable type, so the column is declared as `bool` and the cell is written only when the result has a value. An unwritten cell is `DBNull`, which keeps "never evaluated" apart from false. Storing false for a missing result would be simpler and would mislead, and a text column would force me to invent wording for the screens.

Clearing matters as well. `clearData_postCalculateMeasureResultTotals` on the small form drops the wrapper list and says in its comment that only the settings and the stand remain. I let the result survive there, because the outcome is exactly what remains useful once the patient data is gone, and the comment is corrected to match. The copy is a value, so a later change to the full standard's `result` does not reach a snapshot already taken.

One thing still has to be checked elsewhere. If some code writes the reduced objects out by reflecting over their public fields, the new `result` field would show up in that output. Neither reduced class carries a serializable attribute, so I think it unlikely, but a search for such use is worthwhile before release.

Tests should pin two things. The first is that the outcome survives: for true, false and null, `convertToSmall` followed by `convertToSmallest` ends with the same value, also after the totals clearing on the small form. The second is the tables. For each of the three classes, `getDT` should yield exactly three columns in the known order, while `getDTWithResult` yields the same three followed by `Result`. A list mixing all outcomes, one entry without a stand and `addNone` set covers the skipping, the empty cells and the position of the None row in one go.

@@ -5,7 +5,7 @@
  * then prunes wrappers without logic matches, and a child skips wrappers its parent already holds.
  * TemplateClone copies template fields without results, and TemplateClone_Clone_SetParent
  * afterwards rewires parents through old/new pairs. The _Small and _Smallest classes are reduced
- * forms, and each can fill a DataTable.
+ * forms that still carry result, and every form can fill a DataTable with or without it.
  */
 using VelteRix;
 using AppDataContainer = normeto.libs.MU.AppDataContainer;
@@ -427,39 +427,20 @@
     /// cells empty.
     /// </summary>
     public static DataTable getDT(List<CqmStandard> list, bool addNone, string noneName) {
-      DataTable table = new DataTable("CqmStandard Table");
-      DataColumn columnStandard = new DataColumn("Standard", typeof(EnumTypes_CQM.CqmStandard));
-      DataColumn columnStandardStr = new DataColumn("StandardStr", typeof(string));
-      DataColumn columnCqmStandard = new DataColumn("CqmStandard", typeof(CqmStandard));
-
-      table.Columns.Add(columnStandard);
-      table.Columns.Add(columnStandardStr);
-      table.Columns.Add(columnCqmStandard);
-
-      if (list.NotNullOrEmpty()) {
-        foreach (CqmStandard obj in list) {
-          if (!(obj.stand != null && obj.stand.HasValue))
-            continue;
-          DataRow row = table.NewRow();
-          row["Standard"] = obj.stand.Value;
-          row["StandardStr"] = obj.stand.Value.GetEnumDescription();
-          row["CqmStandard"] = obj;
-          table.Rows.Add(row);
-        }
-      }
-      if (addNone) {
-        DataRow row = table.NewRow();
-        row["StandardStr"] = !string.IsNullOrEmpty(noneName) ? noneName : "None";
-        table.Rows.InsertAt(row, 0);
-      }
-      return table;
+      return CqmStandardTable.build(list, s => s.stand, null, addNone, noneName);
+    }
+    /// <summary>
+    /// The getDT table followed by a Result column, which is empty for a standard without a result.
+    /// </summary>
+    public static DataTable getDTWithResult(List<CqmStandard> list, bool addNone, string noneName) {
+      return CqmStandardTable.build(list, s => s.stand, s => s.result, addNone, noneName);
     }
     #endregion
 
     #region CqmStandard_Small conversion
     /// <summary>
     /// The wrapper list is passed as the same reference, so the snapshot and this standard share
-    /// it.
+    /// it. result is copied as a value, so changing it here later leaves the snapshot as it was.
     /// </summary>
     public CqmStandard_Small convertToSmall() {
       CqmStandard_Small cqmStandard = new CqmStandard_Small();
@@ -510,12 +491,16 @@
 
   #region CqmStandard_Small
   /// <summary>
-  /// Reduced CqmStandard keeping the converted measure settings, the standard and the
+  /// Reduced CqmStandard keeping the converted measure settings, the standard, its result and the
   /// data-type-sorted wrapper list.
   /// </summary>
   public class CqmStandard_Small {
     public ClinicalQualityMeasureSpecCollection_Small measureSettingsColl; // this will be set during cloning of CqmStandard to CqmStandard_Small
     public EnumTypes_CQM.CqmStandard? stand;
+    /// <summary>
+    /// Outcome of the standard when the snapshot was taken; null if it had none.
+    /// </summary>
+    public bool? result;
     public List<DataWrapper> dataWrapListDataTypeIdSorted;
 
     public CqmStandard_Small() {
@@ -533,13 +518,15 @@
       this.measureSettingsColl = measureSettingsColl.convertToSmall();
       this.stand = stand;
       this.dataWrapListDataTypeIdSorted = dataWrapListDataTypeIdSorted;
+      // statsColl is accepted but not kept in the reduced form.
+      this.result = result;
     }
 
     public virtual void clearData_postCalculate() {
       if (measureSettingsColl != null) measureSettingsColl.clearData_postCalculate();
     }
     /// <summary>
-    /// Also drops the wrapper list, leaving only the converted settings and stand.
+    /// Also drops the wrapper list, leaving only the converted settings, stand and result.
     /// </summary>
     public virtual void clearData_postCalculateMeasureResultTotals() {
       if (measureSettingsColl != null) measureSettingsColl.clearData_postCalculateMeasureResultTotals();
@@ -550,11 +537,13 @@
 
     #region CqmStandard_Smallest conversion
     /// <summary>
-    /// Converts the settings to their smallest form; the wrapper list is not carried over.
+    /// Converts the settings to their smallest form and copies result; the wrapper list is not
+    /// carried over.
     /// </summary>
     public CqmStandard_Smallest convertToSmallest() {
       CqmStandard_Smallest cqmStandard = new CqmStandard_Smallest();
       cqmStandard.set(measureSettingsColl, stand);
+      cqmStandard.result = result;
       return cqmStandard;
     }
     #endregion
@@ -567,32 +556,13 @@
     /// the CqmStandard column.
     /// </summary>
     public static DataTable getDT(List<CqmStandard_Small> list, bool addNone, string noneName) {
-      DataTable table = new DataTable("CqmStandard Table");
-      DataColumn columnStandard = new DataColumn("Standard", typeof(EnumTypes_CQM.CqmStandard));
-      DataColumn columnStandardStr = new DataColumn("StandardStr", typeof(string));
-      DataColumn columnCqmStandard = new DataColumn("CqmStandard", typeof(CqmStandard_Small));
-
-      table.Columns.Add(columnStandard);
-      table.Columns.Add(columnStandardStr);
-      table.Columns.Add(columnCqmStandard);
-
-      if (list.NotNullOrEmpty()) {
-        foreach (CqmStandard_Small obj in list) {
-          if (!(obj.stand != null && obj.stand.HasValue))
-            continue;
-          DataRow row = table.NewRow();
-          row["Standard"] = obj.stand.Value;
-          row["StandardStr"] = obj.stand.Value.GetEnumDescription();
-          row["CqmStandard"] = obj;
-          table.Rows.Add(row);
-        }
-      }
-      if (addNone) {
-        DataRow row = table.NewRow();
-        row["StandardStr"] = !string.IsNullOrEmpty(noneName) ? noneName : "None";
-        table.Rows.InsertAt(row, 0);
-      }
-      return table;
+      return CqmStandardTable.build(list, s => s.stand, null, addNone, noneName);
+    }
+    /// <summary>
+    /// The getDT table followed by a Result column, which is empty for a snapshot without a result.
+    /// </summary>
+    public static DataTable getDTWithResult(List<CqmStandard_Small> list, bool addNone, string noneName) {
+      return CqmStandardTable.build(list, s => s.stand, s => s.result, addNone, noneName);
     }
     #endregion
 
@@ -635,11 +605,15 @@
 
   #region CqmStandard_Smallest
   /// <summary>
-  /// Smallest form: only the reduced measure settings and the standard.
+  /// Smallest form: only the reduced measure settings, the standard and its result.
   /// </summary>
   public class CqmStandard_Smallest {
     public ClinicalQualityMeasureSpecCollection_Smallest measureSettingsColl; // this will be set during cloning of CqmStandard_Small to CqmStandard_Smallest
     public EnumTypes_CQM.CqmStandard? stand;
+    /// <summary>
+    /// Filled by CqmStandard_Small.convertToSmallest, not by set; null if there was no outcome.
+    /// </summary>
+    public bool? result;
 
     public CqmStandard_Smallest() {
 
@@ -660,23 +634,55 @@
     /// objects.
     /// </summary>
     public static DataTable getDT(List<CqmStandard_Smallest> list, bool addNone, string noneName) {
+      return CqmStandardTable.build(list, s => s.stand, null, addNone, noneName);
+    }
+    /// <summary>
+    /// The getDT table followed by a Result column, which is empty for an entry without a result.
+    /// </summary>
+    public static DataTable getDTWithResult(List<CqmStandard_Smallest> list, bool addNone, string noneName) {
+      return CqmStandardTable.build(list, s => s.stand, s => s.result, addNone, noneName);
+    }
+    #endregion
+  } // end class CqmStandard_Smallest
+  #endregion
+
+
+  #region CqmStandardTable
+  /// <summary>
+  /// Builds the tables behind getDT and getDTWithResult for all three forms of a standard.
+  /// </summary>
+  internal static class CqmStandardTable {
+    /// <summary>
+    /// Adds one row per entry that has a stand, in list order. A null getResult leaves the Result
+    /// column out; otherwise that column comes last.
+    /// </summary>
+    internal static DataTable build<T>(List<T> list
+                                      , Func<T, EnumTypes_CQM.CqmStandard?> getStand
+                                      , Func<T, bool?> getResult
+                                      , bool addNone, string noneName) where T : class {
       DataTable table = new DataTable("CqmStandard Table");
-      DataColumn columnStandard = new DataColumn("Standard", typeof(EnumTypes_CQM.CqmStandard));
-      DataColumn columnStandardStr = new DataColumn("StandardStr", typeof(string));
-      DataColumn columnCqmStandard = new DataColumn("CqmStandard", typeof(CqmStandard_Smallest));
-
-      table.Columns.Add(columnStandard);
-      table.Columns.Add(columnStandardStr);
-      table.Columns.Add(columnCqmStandard);
+      table.Columns.Add(new DataColumn("Standard", typeof(EnumTypes_CQM.CqmStandard)));
+      table.Columns.Add(new DataColumn("StandardStr", typeof(string)));
+      table.Columns.Add(new DataColumn("CqmStandard", typeof(T)));
+      if (getResult != null)
+        table.Columns.Add(new DataColumn("Result", typeof(bool)));
 
       if (list.NotNullOrEmpty()) {
-        foreach (CqmStandard_Smallest obj in list) {
-          if (!(obj.stand != null && obj.stand.HasValue))
+        foreach (T obj in list) {
+          EnumTypes_CQM.CqmStandard? stand = getStand(obj);
+          if (!stand.HasValue)
             continue;
           DataRow row = table.NewRow();
-          row["Standard"] = obj.stand.Value;
-          row["StandardStr"] = obj.stand.Value.GetEnumDescription();
+          row["Standard"] = stand.Value;
+          row["StandardStr"] = stand.Value.GetEnumDescription();
           row["CqmStandard"] = obj;
+          if (getResult != null) {
+            // A DataColumn cannot be of a nullable type, so a missing result stays DBNull, which
+            // keeps it apart from false.
+            bool? result = getResult(obj);
+            if (result.HasValue)
+              row["Result"] = result.Value;
+          }
           table.Rows.Add(row);
         }
       }
@@ -687,7 +693,6 @@
       }
       return table;
     }
-    #endregion
-  } // end class CqmStandard_Smallest
+  } // end class CqmStandardTable
   #endregion
 }
